An enemy waiting to start ignores everything that happens while a powerup is active, and nothing makes up for it afterwards. If the tower reaches the enemy's event height during a powerup, the enemy stays idle after the powerup ends until some later brick or height change. An enemy that needs an introduction even loses the placed brick that should have triggered it.

Enemies should still hold still during a powerup, but move on as soon as it ends if their height is reached. A brick placed during the powerup at sufficient height should count towards the introduction.

The waiting state decides whether to move on in `_CheckEventStatus`. The first thing that method does is ask `PowerUpManager` whether a powerup is active, and if so it returns. Nothing is recorded on that path: neither that a check was asked for, nor whether it came from a placed brick, which is what `onBrickPlaced` carries. Since `UpdateController` is an empty override, the state has no other moment at which it would look again by itself. The header comment sums it up as "While a powerup is active, nothing happens", and that is literally true, including for what ought to happen afterwards.

The consequence is that the end of a powerup passes unnoticed. Take an enemy with an `eventHeight` of 10 that needs no introduction. During a powerup the tower goes from 9 to 11 and the checks that follow all return early. The powerup ends and the height is still 11, so the condition `height >= _enemy.eventHeight` holds, yet the enemy remains in its waiting state until another brick or height change happens to run the check. If the player pauses to think, the enemy simply sits there.

For an enemy that needs an introduction it is worse, because height alone is not enough: the state only goes to `INTRODUCTION` when `onBrickPlaced` is true. With the same numbers, a brick placed at height 11 during the powerup is thrown away, and the player has to place yet another one afterwards. Spawned bricks and height changes in between do nothing for this enemy, as the comment inside the condition says.

What I want is to keep the hold during the powerup and settle the debt when it ends. So the early return notes that a check is owed, and the per-frame `UpdateController` makes that check once `powerUpActive` is false. Two flags are enough: `_checkDeferred` for any check, and `_brickPlacedDeferred` for a placed brick that would have counted. In the first example the update after the powerup runs `_CheckEventStatus (false)`, finds 11 against 10 and sets `WAIT_TO_CAST`. In the second it runs with true and sets `INTRODUCTION`.

An event announcing the end of a powerup would be the other natural route, in keeping with how this state listens for bricks. I know of no such event that I could rely on here, and guessing at a name would be worse than a small poll, while `powerUpActive` is already read in this very class. I also don't want to drop the guard and let the enemy start during a powerup, because holding still is clearly intended. Running the full check every frame would be simpler still, but it would ask for the height and the introduction status constantly and let enemies move on at moments when nothing had triggered them. With the flag tested first, an ordinary frame costs one boolean.

The placed brick needs some care. If I recorded every brick placed during a powerup, a brick placed at height 8 would be remembered, a spawn could then lift the tower to 10, and the introduction would start afterwards on the strength of a brick that would not have started it without the powerup. So `_DeferCheck` only remembers the brick if the event height is already reached when it is placed. That means the comparison is needed in two places, and I move it into `_HasReachedEventHeight`, keeping it inclusive so that exactly 10 still passes for an event height of 10.

The height is looked at again when the owed check is made, because the deferred call goes through the normal `_CheckEventStatus`. If the tower drops from 11 to 7 before the powerup ends, the enemy does not move, the debt is cleared, and it waits for the next trigger as usual. Whether an introduction is needed is likewise asked at that later moment, so if that answer has changed in the meantime, the enemy takes the `WAIT_TO_CAST` branch instead.

Order matters in the update. Setting `_enemy.state` probably disables this controller straight away, so I copy the placed-brick flag to a local and clear both flags before checking. `Disable` clears them too, so a visit to this state that ends with a check still owed leaves nothing behind for the next one. If a second powerup is already active by the time of the update, the flags stay set and the debt carries over. A live event that arrives between the end of the powerup and the next update runs its own check, and whatever is owed is made right after it if the enemy is still waiting.

This relies on `UpdateController` being called every frame for the current state, including just after a powerup. The existing comment speaks of doing nothing per frame, so that is probably how it works, but it is worth confirming in the game. `Enemy` adds this controller as a component under `WAIT_TO_START`, and nothing about that registration has to change: the additions are private fields and methods. The header comment and the summary on `UpdateController` both become false, so they need rewording.

Tests should pin down the transitions. With an event height of 10, reaching 11 during a powerup must leave the state alone until the powerup ends, then give `WAIT_TO_CAST` on the next update without any further event. For an enemy needing an introduction, a brick placed at 11 during the powerup must lead to `INTRODUCTION`, while a brick placed at 8 followed by a spawn up to 10 must not. A height that falls back to 7 before the end must lead nowhere. Without any powerup, repeated updates must not move an enemy at all.

@@ -1,12 +1,20 @@
 /*
  * Holds the enemy until the tower height reaches its event height, re-checking on enable, on
- * height changes and on each placed or spawned brick. While a powerup is active, nothing happens.
+ * height changes and on each placed or spawned brick. While a powerup is active the enemy stays
+ * put; a check that falls due in that time is made in the first update after the powerup ends.
  * Once the height is reached, an enemy that needs an introduction goes to INTRODUCTION only on a
- * placed brick; any other goes to WAIT_TO_CAST on any check.
+ * placed brick, which may be one placed at that height during the powerup; any other goes to
+ * WAIT_TO_CAST on any check.
  */
 using UnityEngine;
 
 public class EnemyWaitingToStartStateController : EnemyStateController {
+    // True while a check held back by a powerup still has to be made.
+    private bool _checkDeferred = false;
+
+    // True if a brick was placed during the powerup with the event height already reached.
+    private bool _brickPlacedDeferred = false;
+
     public EnemyWaitingToStartStateController()
     {
     }
@@ -33,6 +41,9 @@
     {
         base.Disable (prevStateName);
 
+        // A check still owed must not carry over to the next time this state is entered.
+        _ClearDeferredCheck ();
+
         if (Singleton<EventManager>.exists) {
             Singleton<EventManager>.Instance.RemoveEventListener (GameEvent.BRICK_PLACED, _HandleBrickPlaced);
             Singleton<EventManager>.Instance.RemoveEventListener (GameEvent.BRICK_SPAWNED, _HandleBrickSpawned);
@@ -40,10 +51,19 @@
     }
     
     /// <summary>
-    /// Empty override, so this state does nothing per frame.
+    /// Makes the check that a powerup held back, once the powerup has ended. Does nothing while
+    /// no check is owed.
     /// </summary>
     public override void UpdateController()
     {
+        if (!_checkDeferred || Singleton<PowerUpManager>.Instance.powerUpActive) {
+            return;
+        }
+
+        // Cleared before the check, because the check may change the enemy's state.
+        bool onBrickPlaced = _brickPlacedDeferred;
+        _ClearDeferredCheck ();
+        _CheckEventStatus (onBrickPlaced);
     }
     
     // PRIVATE METHODS
@@ -51,13 +71,11 @@
     private void _CheckEventStatus (bool onBrickPlaced = false)
     {
         if (Singleton<PowerUpManager>.Instance.powerUpActive) {
+            _DeferCheck (onBrickPlaced);
             return;
         }
 
-        float height = Singleton <VarManager>.Instance.GetVar <float> ("Height");
-
-        // Inclusive: with an event height of 10, a height of exactly 10 already passes.
-        if (height >= _enemy.eventHeight) {
+        if (_HasReachedEventHeight ()) {
             if (_RequiresIntroduction()) {
                 // The introduction waits for a placed brick, so spawns and height changes alone
                 // never start it.
@@ -73,6 +91,31 @@
     private bool _RequiresIntroduction ()
     {
         return Singleton<EnemyManager>.Instance.EnemyRequiresIntroduction (_enemy);
+    }
+
+    private bool _HasReachedEventHeight ()
+    {
+        float height = Singleton <VarManager>.Instance.GetVar <float> ("Height");
+
+        // Inclusive: with an event height of 10, a height of exactly 10 already passes.
+        return height >= _enemy.eventHeight;
+    }
+
+    private void _DeferCheck (bool onBrickPlaced)
+    {
+        _checkDeferred = true;
+
+        // A brick placed below the event height would not have started the introduction without
+        // the powerup either, so it is not remembered.
+        if (onBrickPlaced && _HasReachedEventHeight ()) {
+            _brickPlacedDeferred = true;
+        }
+    }
+
+    private void _ClearDeferredCheck ()
+    {
+        _checkDeferred = false;
+        _brickPlacedDeferred = false;
     }
     
     protected override void _HandleHeightChanged(BaseEvent evt)
